Refreshing the achievement panel does not follow the achievement data. Red counts are matched to tabs by stage number when the tabs are first built, but by tab position on every later refresh, so a gap in the stage numbers puts counts on the wrong tab. A stage that appears later never gets a tab, and the selected stage keeps its old set of cells when its achievements change. Each refresh should show the right count per stage, a tab for every stage in the data, in data order, and the selected stage's current achievements. Only visible cells need refreshing.

The panel has two ways of filling its tabs, and they disagree. When LeftContent has no children, UpdateTitleBtn walks AchievementDataDic, creates a tab per entry and looks for the stageNum element whose index plus one equals data.Value.Stage. When tabs already exist, it walks the children of LeftContent and gives child i the value stageNum[i]. The comment there admits that tab order must match stage order, but nothing in those lines enforces it.

Take stages 1 and 3 in the dictionary, in that order, with stageNum holding 2, 0 and 4. On the first call the tab for stage 1 gets 2 and the tab for stage 3 gets stageNum[2], which is 4. On the second call the tab for stage 3 is child 1, so it gets stageNum[1], which is 0. The red count changes although no data has changed. With the new lines both calls compute the index as Stage minus one, so stage 3 gets 4 each time.

The two paths also differ when stageNum is null. The building path checks for it and leaves the counts alone, while the refreshing path reads stageNum.Length directly and throws. Once there is a single place that assigns counts, one check covers both cases. I also keep the lower and upper bounds, so a stage number that has no element leaves the tab's count as it was, which is what the present search does when it finds no match.

The tabs are also frozen after the first build. The test on childCount means the dictionary is only read while there are no tabs at all, so a stage that joins the data later has no way onto the panel. The natural remedy is to walk the dictionary every time and ask, per entry, whether a tab for that key exists. That needs a lookup from key to tab, so I add AchievementTitleDic, filled at the moment a tab is created.

I considered keeping the child walk and reading each tab's own Stage to find its count. That would correct the numbers, but it would still not notice missing tabs, and I would need a second pass for those. Driving everything from the dictionary handles both with one loop. It also leaves the creation code nearly untouched, since the SetData call, the toggle group and the listener stay as they are inside the new else branch.

The listener captures the widget variable, so its scope matters. I declare it inside the foreach body, which gives each iteration its own variable, and each handler keeps pointing at its own tab. A tab created late is also moved to the index of its entry, otherwise it would always land at the end. If stages 1 and 3 have tabs and the dictionary now yields 1, 2, 3, the new tab for stage 2 goes to index 1 and pushes stage 3 along.

The right side has the matching weakness. UpdateData decides whether a tab was ever selected by asking whether RightContent has any children. That confuses "nothing selected" with "the selected stage has no achievements". If the first stage has an empty Infos, turning its tab on creates no cells, and the next call takes the same branch and sets isOn to true on a toggle that is already on. A Toggle raises no change event for that, so even if the stage has three achievements by then, none of them appears. A plain flag set in OnToggle says what is actually meant, so I use hasSelectedStage.

In the other branch UpdateData only calls UpdateCell, which refreshes existing cells and never looks at Infos. A selected stage that goes from five achievements to seven keeps showing five cells until the player leaves the tab and comes back. Under the new lines the refresh lays the stage out again first, so cells five and six, counting from zero, are created and filled on that same call.

Laying out again on every refresh makes me look at how the cells are reused. Today ClearCells deactivates every cell and queues it, and GetAchievementCell takes them back out one by one. That is tolerable on a tab change, but on a refresh it would switch every visible cell off and on for no reason. The tempting repair is to queue only the cells that leave the screen, and that one is a trap: cells would come back in a different order from their place under RightContent, and the achievements would appear shuffled.

The list alone is enough. New cells are appended to AchievementCellList as they are added under RightContent, so index n in the list is the nth cell on screen. I let achievement n use cell n, create a cell only when the list is too short, and hide whatever lies past the count at the end. The queue then has no job and goes away. With five cells and a stage of two, cells 0 and 1 are filled and 2 to 4 are hidden; going back to a stage of five fills 0 to 4 in order.

UpdateCell stays public and keeps its signature, but it now skips inactive cells. Those still hold an achievement from an earlier layout, and they receive fresh data through SetData before they are shown again, so refreshing them buys nothing. After the new layout pass I still call UpdateCell. SetData is probably enough by itself, since reused cells depend on it on every tab change, but keeping the call means a refresh does at least what it does now for the visible cells.

One case needs care: the selected stage may no longer be in the dictionary. CreateCell indexes it directly, so calling it blindly from a refresh would throw where the present code does not. I check ContainsKey first and otherwise only refresh the visible cells, as happens today. I leave the tab of such a stage in place, because removing tabs raises the separate question of where the selection should go. The same check covers the case with no tabs at all, because the dictionary is then empty.

Panel_Rewards calls UpdateData on the panel with no arguments, and that call keeps working unchanged. Two things are worth checking in the prefabs. The tab's toggle is probably saved as off; if it were on, a late tab joining the group could disturb the selection before its listener is attached. And since a cell that stays visible is no longer switched off and on during a tab change, anything the cell does on being enabled would no longer run there.

A test should call UpdateData twice with stages 1 and 3 and counts 2, 0, 4, and expect 2 and 4 both times. It should add a stage 2 between them and expect a tab at index 1 with the selection unmoved. For cells, it should switch from five achievements to two and back and check the order on screen, then grow the selected stage from five to seven and expect seven visible cells after one refresh. Finally, an empty first stage that gains achievements should show them on the next call.

@@ -1,9 +1,9 @@
 /*
  * Shows the achievement panel, with stage tabs on the left and cells for the selected stage on the
- * right. UpdateData builds or restyles the tabs, then either turns on the first tab or refreshes
- * the cells already shown. Turning a tab on reaches OnToggle, which records the stage and rebuilds
- * the cells from RewardsSystem.AchievementDataDic. Cells are pooled: AchievementCellList holds
- * every cell created, and AchievementCellQueue holds the hidden ones that can be reused.
+ * right. UpdateData brings the tabs in line with RewardsSystem.AchievementDataDic, then either
+ * turns on the first tab or lays out the selected stage again. Turning a tab on reaches OnToggle,
+ * which records the stage and lays out its cells. Cells are pooled: AchievementCellList holds every
+ * cell created, cell n shows achievement n of the stage, and the cells left over are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +15,18 @@
     public GameObject AchievementCell;
 
     /// <summary>
-    /// Every cell instantiated under RightContent, whether shown or hidden; UpdateCell refreshes
-    /// all of them.
+    /// Every cell instantiated under RightContent, whether shown or hidden, in the order they
+    /// appear on screen.
     /// </summary>
     private List<Widget_AchievementCell> AchievementCellList = new List<Widget_AchievementCell>();
     /// <summary>
-    /// Hidden cells waiting for reuse, rebuilt from AchievementCellList on each ClearCells.
+    /// The tab of each stage, by the stage's key in AchievementDataDic.
     /// </summary>
-    private Queue<Widget_AchievementCell> AchievementCellQueue = new Queue<Widget_AchievementCell>();
+    private Dictionary<int, Widget_AchievementTitle> AchievementTitleDic = new Dictionary<int, Widget_AchievementTitle>();
     
     private int curAchievementStage;
+    // Tells a selected stage without achievements apart from no selection at all.
+    private bool hasSelectedStage;
 
     protected override void Awake()
     {
@@ -36,62 +38,57 @@
     public void UpdateData()
     {
         UpdateTitleBtn();
-        // No cells yet means no tab has been selected, so turning the first tab on runs OnToggle,
-        // which builds the cells.
-        if (RightContent.transform.childCount <= 0 && LeftContent.transform.childCount > 0)
+        // While no tab has been selected, turning the first tab on runs OnToggle, which lays out
+        // the cells.
+        if (!hasSelectedStage && LeftContent.transform.childCount > 0)
         {
             Transform tf = LeftContent.transform.GetChild(0);
             tf.GetComponent<Toggle>().isOn = true;
         }
         else
         {
+            // The stage's achievements may have changed since it was laid out.
+            if (GameApp.RewardsSystem.AchievementDataDic.ContainsKey(curAchievementStage))
+            {
+                CreateCell();
+            }
             UpdateCell();
         }
     }
 
     private void UpdateTitleBtn()
     {
-        // Stage tabs are built once; later calls only restyle them and refresh their red
-        // counts.
-        if (LeftContent.transform.childCount <= 0)
+        // Every stage in the data gets one tab: known stages are restyled, new ones are built.
+        Dictionary<int, AchievementData> dataDic = GameApp.RewardsSystem.AchievementDataDic;
+        var stageNum = GameApp.RewardsSystem.stageNum;
+        int index = 0;
+        foreach (var data in dataDic)
         {
-            Dictionary<int, AchievementData> dataDic = GameApp.RewardsSystem.AchievementDataDic;
-            foreach (var data in dataDic)
+            Widget_AchievementTitle widget;
+            if (AchievementTitleDic.TryGetValue(data.Key, out widget))
             {
-                Widget_AchievementTitle widget = XTransform.AddChild<Widget_AchievementTitle>(LeftContent.gameObject, AchievementBtn);
+                widget.UpdateData();
+            }
+            else
+            {
+                widget = XTransform.AddChild<Widget_AchievementTitle>(LeftContent.gameObject, AchievementBtn);
                 widget.SetData(data.Key, data.Value.StageName);
                 Toggle widgetToggle = widget.GetComponent<Toggle>();
                 widgetToggle.group = LeftContent.gameObject.GetComponent<ToggleGroup>();
                 widgetToggle.onValueChanged.AddListener((isOn) => { OnToggle(isOn, widget); });
 
-                if (GameApp.RewardsSystem.stageNum != null)
-				{
-					for (int i = 0; i < GameApp.RewardsSystem.stageNum.Length; i++)
-					{
-						// Stage numbers are 1-based and stageNum is 0-based, so stage 2 takes
-						// stageNum[1].
-						if(i + 1 == data.Value.Stage)
-						{
-							widget.CurStageRedNum.Value = GameApp.RewardsSystem.stageNum[i];
-						}
-					}
-				}
-			}
-        }
-        else
-        {
-            int i = 0;
-            // Here the tab at child index i takes stageNum[i], so tab order must match stage
-            // order.
-            foreach (Transform tf in LeftContent.transform)
+                // A stage added later takes its place in data order, not the end of the row.
+                widget.transform.SetSiblingIndex(index);
+                AchievementTitleDic.Add(data.Key, widget);
+            }
+
+            // Stage numbers are 1-based and stageNum is 0-based, so stage 2 takes stageNum[1].
+            int numIndex = data.Value.Stage - 1;
+            if (stageNum != null && numIndex >= 0 && numIndex < stageNum.Length)
             {
-                tf.GetComponent<Widget_AchievementTitle>().UpdateData();
-                if(i < GameApp.RewardsSystem.stageNum.Length)
-                {
-					tf.GetComponent<Widget_AchievementTitle>().CurStageRedNum.Value = GameApp.RewardsSystem.stageNum[i];
-				}
-                i++;
+                widget.CurStageRedNum.Value = stageNum[numIndex];
             }
+            index++;
         }
 
         List<Transform> childs = XTransform.GetChildList(LeftContent.transform);
@@ -110,6 +107,7 @@
         {
             // Also stored in the system as the selected stage.
             curAchievementStage = sender.Stage;
+            hasSelectedStage = true;
             GameApp.RewardsSystem.CurSelectStage = sender.Stage;
             CreateCell();
         }
@@ -117,36 +115,40 @@
 
     private void CreateCell()
     {
-        // Hides and queues every existing cell first, so a stage with fewer achievements leaves
-        // the extra cells hidden.
-        ClearCells();
+        int count = 0;
         var data = GameApp.RewardsSystem.AchievementDataDic[curAchievementStage];
         foreach (var Info in data.Infos)
         {
-            Widget_AchievementCell cell = GetAchievementCell();
+            Widget_AchievementCell cell = GetAchievementCell(count);
             cell.SetData(Info);
+            count++;
         }
+        ClearCells(count);
     }
 
     public void UpdateCell()
     {
         foreach (var cell in AchievementCellList)
         {
-            cell.UpdateData();
+            // Hidden cells hold old data and get new data before they are shown again.
+            if (cell.gameObject.activeSelf)
+            {
+                cell.UpdateData();
+            }
         }
     }
 
 
     /// <summary>
-    /// Reuses a queued cell if one is left; otherwise it instantiates a new one and records it in
+    /// Shows the cell at index if it exists; otherwise it instantiates a new one and records it in
     /// AchievementCellList. Example: with 5 cells, a stage of 7 infos reuses 5 and creates 2.
     /// </summary>
-    private Widget_AchievementCell GetAchievementCell()
+    private Widget_AchievementCell GetAchievementCell(int index)
     {
         Widget_AchievementCell cell;
-        if (AchievementCellQueue.Count > 0)
+        if (index < AchievementCellList.Count)
         {
-            cell = AchievementCellQueue.Dequeue();
+            cell = AchievementCellList[index];
             cell.gameObject.SetActive(true);
         }
         else
@@ -158,14 +160,12 @@
         return cell;
     }
 
-    private void ClearCells()
+    private void ClearCells(int count)
     {
-        // Emptied first so that a cell is never queued twice across repeated rebuilds.
-        AchievementCellQueue.Clear();
-        foreach (var cell in AchievementCellList)
+        // The first count cells are in use; only the ones after them are hidden.
+        for (int i = count; i < AchievementCellList.Count; i++)
         {
-            AchievementCellQueue.Enqueue(cell);
-            cell.gameObject.SetActive(false);
+            AchievementCellList[i].gameObject.SetActive(false);
         }
     }
 }
